A table client that opens or reopens without waiting can be left dead or wrongly marked open. When the login reply cannot be read, the client reports a failed connect and then a successful one, and cancels its own retry. When a reopen after a break, or a scheduled retry, is refused at once, the error is only logged and nothing tries again. Every such failure should be reported once as a failed connect, drop the client at the router where a login was answered, and keep retrying every 5 seconds until connected or closed. Closing must end the retries.

The client promises to recover by itself: after a break it reopens, and after a failed connect it tries again 5000 ms later. The comment in OnConnectFailed says that a further failure comes back there, so retries go on until OnConnect disposes the timer. Reading the paths into that method, I find that this holds only when the failure arrives as a login reply with an unsuccessful status or as a break while the connect is still pending. Two other kinds of failure break the chain.

The first is a login reply with a success status whose body cannot be deserialized. The catch block calls OnConnectFailed with the exception's status, which schedules a retry, and then simply falls through. The lines after it store the circuit address, call ProcessConnect with a response that was never fully read, and call OnConnect. OnConnect disposes the timer that was created a moment earlier. The client therefore claims to be connected, holds whatever table the half-read response carries, which is probably none, and has thrown away its only way of recovering.

The second is an immediate refusal. Both OnBreak and the timer callback call OpenService with a timeout of 0 and catch MiddlewareException, but all they do with it is write it to the log. The timer has an infinite period, so it fires once and never again. If the router cannot be reached at that moment and OpenService throws, no reply will arrive later, OnConnectFailed is never entered, and the client stays closed until somebody opens it by hand.

Take the unreadable reply as an example. Under the present lines a subclass that records its callbacks sees "failed" followed by "connect", and reconnectionTimer ends up null. Under the new lines it sees "failed" only, the state is StateInitialized, and a timer is pending for 5000 ms later. Now take a break where OpenService throws with StatusCodeNotConnected. Today the record is "break" and then silence. Afterwards it is "break", "failed", and another attempt after 5000 ms, repeated for as long as the refusal lasts.

For the login reply, a bare return in the catch block would stop the false connect, but it would not be enough. The state has to go back to StateInitialized, otherwise the retry would probably be turned away as a second open while the first is pending. The unsuccessful branch already does the right three things: it posts TypeProxyDeleteClientSyn, resets the state and reports the failure. I move that sequence into one private method, FailAsyncLogin, and let both branches use it, so the two kinds of failed login cannot drift apart again.

Telling the router to delete the client matters even more in the unreadable case, because there the router side has accepted the login and probably keeps an entry for this client address. The retry logs in again from the same address, so a leftover entry could get in its way. The message type and its source address are those already sent for a rejected login, so the router receives nothing of a new shape. Whether it answers such a delete for an accepted client in some special way still has to be checked on that side.

For the immediate refusal I put the reopen into one private method, ReopenService, shared by OnBreak and the timer callback. It still logs the exception, and then passes the status to OnConnectFailed, which schedules the next attempt. I considered a periodic timer instead, but that would keep calling OpenService while an earlier attempt is still waiting for its reply. The one-shot timer, rearmed only on failure, fits the existing design and keeps the 5 second pace.

One refusal must not count as a failed connect: StatusCodeWrongState. It probably means that another open is already pending or has succeeded, for instance because a subclass opened the service from its own OnBreak before calling the base. That other attempt decides the outcome, so reporting a failure here would be false and would start a needless timer. For this status ReopenService logs and stops, as the present code does. I also rely on OpenService putting its state back before it throws for any other status, which should be confirmed when testing.

Making the retries persistent has a consequence for CloseService. Today it only posts the stop message to the application threads and leaves any pending timer alone. With the present one-shot behaviour, a leftover timer causes at most a stray attempt that may be logged. With the new behaviour, an attempt refused after closing would rearm itself without end. So closing now sets serviceClosed and disposes the timer, and OnConnectFailed schedules nothing once that flag is set.

Setting the flag and replacing the timer happen on different threads: the timer callback runs on a pool thread, replies probably arrive on an application thread, and CloseService runs wherever the caller is. Without a lock, OnConnectFailed could read the flag as false, closing could then dispose the old timer, and a fresh one would be created afterwards. A small lock covers the check and the assignment together. StopReconnectionTimer takes the same lock, which is safe from inside it because C# locks are reentrant, and disposing a timer this way does not wait for its callback. ReopenService calls OpenService outside the lock, so no network work is done while holding it.

For subclasses the signatures of the virtual callbacks stay as they are, and the tests' subclass that overrides all three still compiles. What it can notice is an extra call to OnConnectFailed after a refused reopen, and the missing OnConnect after an unreadable reply. A caller who opens the service directly still gets the exception from OpenService, since only the internal reopen turns it into a callback. After closing, an attempt already in flight may still report one failure, but it leads to no further attempt.

Tests should pin down three things. A gateway that answers the login with success and a truncated body must produce "failed" without "connect", StepFirst must still be refused, and a later sound reply must produce "connect". A reopen that is refused more than once must report each refusal and still connect when the gateway returns. And a client closed while a retry is pending must make no new attempt once more than 5 seconds have gone by.

@@ -38,6 +38,12 @@
 		private global::System.Threading.Timer reconnectionTimer;
 
 		/// <summary>
+		/// Guards reconnectionTimer and serviceClosed, which are used from several threads.
+		/// </summary>
+		private readonly object reconnectionLock = new object();
+		private bool serviceClosed;
+
+		/// <summary>
 		/// State moves Initialized -&gt; W4Connect in OpenService, then to Open on a synchronous
 		/// open or a successful asynchronous login response; a break or failure returns it to
 		/// Initialized.
@@ -86,6 +92,15 @@
 			// later through OnResponse.
 			LoggerHelper.TraceInformation("invoked TableClient onBreak for " + serviceHandle.ServiceId);
 
+			ReopenService();
+		}
+
+		/// <summary>
+		/// Opens the service again without waiting. An open that is refused at once gets no
+		/// response later, so it is reported here as a failed connect.
+		/// </summary>
+		private void ReopenService()
+		{
 			try
 			{
 				OpenService(serviceHandle, 0);
@@ -93,6 +108,13 @@
 			catch (BriroVio.Middleware.BrivaTec.MiddlewareException mex)
 			{
 				LoggerHelper.TraceError(mex.ToString());
+
+				// In the wrong state another open is pending or done, and that one decides the
+				// outcome.
+				if (mex.StatusCode != StatusCode.StatusCodeWrongState)
+				{
+					OnConnectFailed(mex.StatusCode);
+				}
 			}
 		}
 
@@ -104,26 +126,21 @@
 		{
 			LoggerHelper.TraceInformation("invoked TableClient onConnectFailed for " + serviceHandle.ServiceId);
 
-			if (reconnectionTimer != null)
-			{
-				reconnectionTimer.Dispose();
-			}
-
-			// Retries one time after 5000 ms (period Infinite); a further failure comes back here
-			// and schedules the next retry, so retries continue every 5 seconds until OnConnect
-			// disposes the timer.
-			reconnectionTimer = new global::System.Threading.Timer((x) =>
-			{
-				try
-				{
-					OpenService(serviceHandle, 0);
-				}
-				catch (BriroVio.Middleware.BrivaTec.MiddlewareException mex)
-				{
-					LoggerHelper.TraceError(mex.ToString());
-				}
-
-			}, "", 5000, global::System.Threading.Timeout.Infinite);
+			lock (reconnectionLock)
+			{
+				StopReconnectionTimer();
+
+				if (serviceClosed)
+				{
+					return;
+				}
+
+				// Retries one time after 5000 ms (period Infinite); a further failure comes back here
+				// and schedules the next retry, so retries continue every 5 seconds until OnConnect
+				// or CloseService stops the timer.
+				reconnectionTimer = new global::System.Threading.Timer((x) => ReopenService(),
+					"", 5000, global::System.Threading.Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
@@ -136,10 +153,18 @@
 			LoggerHelper.TraceInformation("invoked TableClient onConnect for " + serviceHandle.ServiceId);
 
 			//Cancel the retry timer on successful connect.
-			if (reconnectionTimer != null)
-			{
-				reconnectionTimer.Dispose();
-				reconnectionTimer = null;
+			StopReconnectionTimer();
+		}
+
+		private void StopReconnectionTimer()
+		{
+			lock (reconnectionLock)
+			{
+				if (reconnectionTimer != null)
+				{
+					reconnectionTimer.Dispose();
+					reconnectionTimer = null;
+				}
 			}
 		}
 
@@ -213,9 +238,10 @@
 				}
 				catch (BriroVio.Middleware.BrivaTec.MiddlewareException mex)
 				{
-					// A deserialization failure is reported as a connect failure, but the code
-					// below still marks the service open.
-					OnConnectFailed(mex.StatusCode);
+					// Without a readable table the service cannot be used, so the login counts as
+					// failed although the router accepted it.
+					FailAsyncLogin(mex.StatusCode);
+					return;
 				}
 
 				// Later requests are sent to the address that answered the login, not to the
@@ -226,17 +252,25 @@
 			}
 			else
 			{
-				// Tell the router to delete this client.
-				HeapMessage heapMessage = new HeapMessage();
-
-				heapMessage.SetSourceAddress(serviceHandle.ClientAddress.EndPointId,
-						serviceHandle.ClientAddress.PortId);
-				heapMessage.MessageType = TypeProxyDeleteClientSyn;
-
-				application.RouterService.EndPoint.PostMessage(heapMessage);
-				state = StateEnum.StateInitialized;
-				OnConnectFailed(response.StatusCode);
-			}
+				FailAsyncLogin(response.StatusCode);
+			}
+		}
+
+		/// <summary>
+		/// Gives up an answered login, so that the next attempt starts afresh.
+		/// </summary>
+		private void FailAsyncLogin(BriroVio.Middleware.StatusCode statusCode)
+		{
+			// Tell the router to delete this client.
+			HeapMessage heapMessage = new HeapMessage();
+
+			heapMessage.SetSourceAddress(serviceHandle.ClientAddress.EndPointId,
+					serviceHandle.ClientAddress.PortId);
+			heapMessage.MessageType = TypeProxyDeleteClientSyn;
+
+			application.RouterService.EndPoint.PostMessage(heapMessage);
+			state = StateEnum.StateInitialized;
+			OnConnectFailed(statusCode);
 		}
 
 		/// <summary>
@@ -425,11 +459,17 @@
 		}
 
 		/// <summary>
-		/// Stops the application threads; the remote table is not told to close and the state is
-		/// left unchanged.
+		/// Ends the connect retries and stops the application threads; the remote table is not
+		/// told to close and the state is left unchanged.
 		/// </summary>
 		public void CloseService()
 		{
+			lock (reconnectionLock)
+			{
+				serviceClosed = true;
+				StopReconnectionTimer();
+			}
+
 			// Try to close if somebody forgot.
 			application.PostDiesToThreads();
 		}
